ArrayStates reads its messages in three ways: to the end of the stream, behind a length prefix, and with a length given by the caller. Each way carries its own full copy of the reading loop, including the field handling, although only the rule for where the message ends differs. Any change to a field has to be repeated in every copy, and a missed one would make the same bytes decode differently depending on the entry point. The reading logic should exist once. Public methods, results, exceptions and the wire format must stay exactly as they are.

The three readers that fill an existing instance do the same work. Each makes sure Bits is not null, then loops: take a key byte, switch on it, store the value. The length-prefixed reader and the fixed-length reader match line for line from the while statement down to the final return. The only thing that separates them is how they arrive at limit: one reads a prefix and adds the stream position, the other adds the length argument to the position.

The open-ended reader is the odd one, and only slightly. It loops on while (true) and treats a ReadByte result of -1 as the normal end of the message, where the bounded two throw EndOfStreamException. It also has no position check after the loop, because there is no limit to compare with. So the whole variation comes down to whether there is a limit and, if so, what it is.

That matters because field handling is the part most likely to change. Key 8 goes to Count, key 16 appends to Bits, key 24 goes to IdInFactory, and anything else is skipped or rejected when the field is 0. If someone adds a field, or teaches the reader another encoding of Bits, and misses one loop, nothing fails to compile. The forgotten entry point just drops or misreads data the others understand.

I want one private method that owns the loop and takes the end of the message as an optional absolute position. The bounded readers pass their computed limit and the open-ended one passes null. The surviving loop is the one in the open-ended reader, which stays where it is with a new signature above it. Before dropping the other two switches I have to check that its cases agree with theirs, since the refactor rests on that.

The smaller step would be to let the length-prefixed reader call the fixed-length one. I don't like it, because that method takes an int while the prefix is read by ReadUInt32 and held in a long. A cast would turn a very large prefix into a negative length and so change which exception comes out. It would also leave the open-ended loop as a second copy. Passing an absolute long position avoids both problems.

Another way is to pull out only the switch and keep three loops around it. That shares the field handling, but the bounded loops would still be twins with the same end-of-stream throw and the same final check. Since the difference between bounded and unbounded reading is three small conditions, I would rather have them side by side in one loop than spread over three.

Null is a better marker for no limit than a number such as -1. With the fixed-length reader, a position of 0 and a length of -1 give a limit of -1. Today the loop is never entered, the position 0 differs from the limit, and InvalidOperationException is thrown. With -1 as the marker, that same call would quietly read to the end of the stream. A nullable long leaves every number with its present meaning.

The order of the loop condition matters too. The open-ended reader's loop does not ask for stream.Position today, so it can work on a stream that cannot report one. Testing limit for null first means the position is still not consulted when there is no limit, and the check after the loop needs the same guard. For the bounded readers both conditions reduce to the comparisons they already make.

Take a length-prefixed message of 6, 8, 2, 16, 5, 24, 7 from position 0. After the prefix the position is 1, so limit is 7, and the present loop sets Count to 2, appends 5 to Bits, sets IdInFactory to 7 and stops at 7. The shared loop receives the same 7 and takes the same steps. If the bytes stop after the 5, the position is 5, ReadByte gives -1, and EndOfStreamException is thrown both before and after.

The bytes 8, 2, 16, 5 given to the open-ended reader show the other side. ReadByte gives -1 after the 5 and the loop breaks, returning Count 2 and one element in Bits; with a null limit the new loop does exactly that. For an overrun, the bytes 8, 2 with a length of 1 give a limit of 1, but the value ends at position 2. The check fails and the message Read past max limit comes out, as it does now.

I leave the creation of Bits in each public reader instead of moving it inside the loop method. It is two lines, and in the length-prefixed reader it runs before the prefix is read. Moving it would mean that a caller's instance keeps a null Bits when the prefix itself cannot be read, which is a small visible difference I have no reason to introduce. The comment explaining why the list is needed points at case 16, which will no longer sit in that method, so its wording has to follow.

No signature changes, so ArgsExportIFC can go on calling DeserializeLengthDelimited for its hiddenObjects entries, and writing is not involved. Tests should feed one message through all three readers and compare Count, Bits and IdInFactory, including an unknown field and a negative element. They should also pin the truncated and overrun cases to their exception types, check that a second read into the same instance appends to Bits, and run the open-ended reader over a stream that refuses Position, using known fields only, because skipping may depend on what the parser does with the stream.

@@ -66,14 +66,26 @@
 		
 		public static ArrayStates Deserialize(Stream stream, ArrayStates instance)
 		{
-			// This is needed because case 16 calls Add directly.
+			// This is needed because ReadFields calls Add directly.
 			if (instance.Bits == null)
 				instance.Bits = new List<long>();
-			while (true)
+			return ReadFields(stream, null, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until the absolute stream position limit. A null limit means the message
+		/// runs to the end of the stream. The caller must have created the Bits list.
+		/// </summary>
+		private static ArrayStates ReadFields(Stream stream, long? limit, ArrayStates instance)
+		{
+			// Position is only consulted when there is a limit to compare it with.
+			while (limit == null || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 				{
+					if (limit != null)
+						throw new EndOfStreamException();
 					break;
 				}
 				
@@ -107,7 +119,8 @@
 				}
 			}
 
-			
+			if (limit != null && stream.Position != limit)
+				throw new System.InvalidOperationException("Read past max limit");
 
 			return instance;
 		}
@@ -121,41 +134,7 @@
 				instance.Bits = new List<long>();
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					case 8:
-						instance.Count = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.Bits.Add((long)ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 24:
-						instance.IdInFactory = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-                        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch(key.Field)
-                        {
-                            default:
-                                ProtocolParser.SkipKey(stream, key);
-                                break;
-                            case 0:
-                                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                    continue;
-				}
-			}
-
-			if (stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
-
-			return instance;
+			return ReadFields(stream, limit, instance);
 		}
 		
 		
@@ -168,41 +147,7 @@
 			if (instance.Bits == null)
 				instance.Bits = new List<long>();
 			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					case 8:
-						instance.Count = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.Bits.Add((long)ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 24:
-						instance.IdInFactory = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-                        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch(key.Field)
-                        {
-                            default:
-                                ProtocolParser.SkipKey(stream, key);
-                                break;
-                            case 0:
-                                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                    continue;
-				}
-			}
-
-			if (stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
-
-			return instance;
+			return ReadFields(stream, limit, instance);
 		}
 
 
